The soldering poller is supposed to mark a unit disconnected only after two timeouts in a row, but a timeout counted before a unit leaves polling survives. This happens when the unit is taken out of use or marked disconnected. Once the unit comes back, its first single timeout disconnects it again. Every unit should return to polling with a clean timeout count.

The polling loop keeps a per-unit `ConnectLostCount`. A timeout increments it, and when it reaches 2 the unit gets `IsConnectStatus = false` and the count goes back to 0. Any successful read also sets it to 0. The comment says only back-to-back timeouts count toward a disconnect. That holds while a unit stays in every pass. It does not hold when a unit stops being polled in between.

There are two ways a unit can leave the loop with a leftover count. One is that it leaves the `IsInUse && IsConnectStatus` filter, for example because the operator takes it out of use right after a timeout. The other is an `InvalidOperationException`: that branch sets `IsConnectStatus = false` and never touches the counter. Here is an example. A unit times out on one pass and its count becomes 1. Then it raises `InvalidOperationException`, or it is switched out of use. Later it is reconnected or put back in use, and its very first timeout raises the count to 2. Today that one timeout disconnects the unit. After the fix, the count is 0 by the time it returns, that timeout only brings it to 1, and the unit stays connected until a second consecutive timeout.

I fix this in the two places where a unit drops out. In the catch block, the `InvalidOperationException` branch now resets `ConnectLostCount` to 0 along with clearing the connect status. This matches what the timeout branch already does when it disconnects. At the snapshot, each pass also walks `quickSolderings.Solderings` and zeroes the count of any unit that is not both in use and connected. This covers units disabled from the UI, and any unit whose status is cleared elsewhere in the program, which probably happens on reconnect handling. I considered resetting the counter only where the UI reconnects a unit. That would spread the rule across callers, though, and miss the in-use toggle. The poller owns the counter, so it should keep it consistent. I only write when the count is non-zero, which avoids needless property writes and change notifications on idle units.

The reset loop enumerates the collection a second time and reads the same two flags again. If the UI flips a flag between the two reads, the worst case is one reset of a unit that stays in the snapshot for this pass. That only forgives one timeout and does not break anything. Exceptions of other types still leave the count as it is, so their behaviour stays the same. The snapshot contents, the loop exit and the disconnect threshold of 2 also stay the same.

A test should give a unit one timeout, then take it out of use for a pass, put it back and give it one more timeout. It should assert that `IsConnectStatus` is still true and `ConnectLostCount` is 1. A second case should give a unit a timeout followed by an `InvalidOperationException` and check that the count reads 0 afterwards.

@@ -31,6 +31,16 @@
 
                 var solderingsUsingAndConnected = quickSolderings.Solderings.Where(soldering => soldering.IsInUse
                                                                  && soldering.IsConnectStatus).ToList();
+
+                // A unit that is not polled this pass starts over when it comes back, so a timeout
+                // left from before it dropped out cannot count toward a later disconnect.
+                foreach (var soldering in quickSolderings.Solderings)
+                {
+                    if (!(soldering.IsInUse && soldering.IsConnectStatus) && soldering.ConnectLostCount != 0)
+                    {
+                        soldering.ConnectLostCount = 0;
+                    }
+                }
 
                 var availableSolderings = new ObservableCollection<SolderingTs>(solderingsUsingAndConnected);
 
@@ -66,7 +76,10 @@
                     {
                         if (ex is InvalidOperationException)
                         {
+                            // Clear the counter as the timeout path does when it disconnects, so
+                            // an earlier timeout does not carry over once the unit is reconnected.
                             soldering.IsConnectStatus = false;
+                            soldering.ConnectLostCount = 0;
                         }
                         else if (ex is TimeoutException)
                         {
